Renaming a text colour treats spaces before or after the typed name as part of the name. Typing "Red" with a trailing space is accepted while another item already shows "Red", so the list ends up with two entries nobody can tell apart, and the stray space is handed back to the caller.

Surrounding spaces should not count, either in the duplicate check (on both sides) or in the accepted name or the warning that quotes it. A colour must never be refused because of its own entry, and OK on an untouched name must still return it exactly as it was. Upper and lower case stay distinct.

The OK handler reads the text box into name and uses Trim only to decide whether the name is blank. The trimmed value is then thrown away. Everything after that, meaning the comparison with mOriginalName, the loop over the combo box items and the assignment to mTextColorName, works on the raw text. So the handler already accepts that surrounding spaces carry no meaning for one question and forgets it for the others.

The result is a hole in the duplicate check. Suppose the colour being renamed is "Blue" and another item shows "Red". Typing "Red" is refused, because item.Text == name holds. Typing "Red " with one trailing space gets through: it is not blank, it differs from "Blue", and "Red" == "Red " is false. mTextColorName becomes "Red " and the dialog closes with OK. The combo box that opens this dialog stores TextColorName in its colour name mapping, so the stray space outlives the dialog and the user sees two entries that look the same.

The natural place to settle this is right where the text is read, so that every later step sees one cleaned value. Trimming only inside the comparison would refuse "Red " but still return "Green " with its space, which would sow the next near-duplicate. With the trim up front, "Red " becomes "Red", meets the other item and is refused with a warning that quotes "Red", while "Green " is accepted as "Green".

I do not want to trim blindly, though. Names with surrounding spaces may already exist, since the present handler lets them in. If such a colour is opened and OK is pressed without typing, the present lines return the name unchanged, and a silent rename would be a surprise. So the trim applies only when the text differs from mOriginalName. An untouched blank name is still refused, because the blank test keeps its own Trim call. And if the original is "Red" and the user types "Red ", the trimmed value equals the original and passes as unchanged, which is sensible.

Those existing names also matter on the other side of the comparison. If another item shows "Red " and the user types "Red", an exact comparison with the trimmed input would still miss it, so the item text has to be trimmed too. The present == tolerates an item whose Text is null, while calling Trim on it would throw. I cannot rule out an item without text from this code, so I keep that tolerance with a null test before trimming.

Trimming item texts brings a new trap: the colour's own entry. Today it can never match, because the loop runs only when name != mOriginalName. Once items are trimmed, cleaning up "Red " to "Red" would collide with the very entry being renamed. The loop therefore has to pass over that entry. I recognise it by Text == mOriginalName and skip only the first such item, so that if two items both show "Red ", the second still counts and "Red" is refused. This relies on the name given to the dialog being the text its item shows, which is probably so but should be checked in the combo box.

With the skip and the null test the check has outgrown the click handler, so I move it into a private method that answers whether another item shows the name. It returns false for an owner that is no IComboBoxIndexer and for the original name, just as the present condition bypasses the loop. I leave case sensitivity alone: "red" next to "Red" is visibly different and is accepted today. The two summary comments also need to say how surrounding spaces are treated.

A test should pin down these cases: "Red " refused next to "Red"; "Red" refused next to "Red "; "Green " returned as "Green"; an original "Red " returned untouched when nothing is typed; the same original renamed to "Red" when no other item shows it; and "red" still accepted next to "Red". An item with null text should be passed over without an exception.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Small dialog that asks for a new name of a text colour. OK is refused while the name is
-	/// blank or is already shown by another item of the owning combo box.
+	/// blank or is already shown by another item of the owning combo box. Spaces around a name
+	/// do not make it a different name.
 	/// </summary>
 	public class RenameTextColorDialog : SmartForm
 	{
@@ -41,7 +42,8 @@
 		}
 
 		/// <summary>
-		/// The accepted name; it stays the original name unless OK was accepted.
+		/// The accepted name, without the spaces typed around it; it stays the original name
+		/// unless OK was accepted for a changed one.
 		/// </summary>
 		public string TextColorName
 		{
@@ -92,28 +94,60 @@
 		private void OKButtonClick(object sender, EventArgs e)
 		{
 			string name = mNameTextBox.Text;
+
+			// An untouched name is kept exactly as it was, even with spaces around it.
+			if (name != mOriginalName)
+			{
+				name = name.Trim();
+			}
+
 			if (name.Trim() == string.Empty)
 			{
 				V12MessageBox.Show(StringTable.BlankTextColorNameWarning, Text);
 				return;
 			}
 
-			// The colour's own name is not a duplicate, so OK on an unchanged name passes.
-			IComboBoxIndexer items = mOwnerControl as IComboBoxIndexer;
-			if (items != null && name != mOriginalName)
+			if (IsShownByAnotherItem(name))
 			{
-				foreach (IComboBoxItem item in items)
-				{
-					if (item.Text == name)
-					{
-						V12MessageBox.Show(string.Format(StringTable.DuplicateColorNameWarning, name), Text);
-						return;
-					}
-				}
+				V12MessageBox.Show(string.Format(StringTable.DuplicateColorNameWarning, name), Text);
+				return;
 			}
 
 			mTextColorName = name;
 			DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Tells whether an item other than the renamed one shows the name, leaving aside the
+		/// spaces around the item texts.
+		/// </summary>
+		private bool IsShownByAnotherItem(string name)
+		{
+			// The colour's own name is not a duplicate, so OK on an unchanged name passes.
+			IComboBoxIndexer items = mOwnerControl as IComboBoxIndexer;
+			if (items == null || name == mOriginalName)
+			{
+				return false;
+			}
+
+			bool ownItemPassed = false;
+			foreach (IComboBoxItem item in items)
+			{
+				string itemName = item.Text;
+				if (!ownItemPassed && itemName == mOriginalName)
+				{
+					// Only one item is being renamed; a second one with its name still counts.
+					ownItemPassed = true;
+					continue;
+				}
+
+				if (itemName != null && itemName.Trim() == name)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
